The comment dialog gives the user no clue about its length rule. Comments of ten characters or fewer are refused, but OK stays enabled: pressing it does nothing, and nothing says why. The view model already computes CommentIsValid, but the OK command ignores it. Each read of the command property also builds a new command object, so a button cannot follow validity changes.

OK should be disabled until the comment is acceptable. The dialog should also show how many more characters are needed and a short hint while the comment is too short.

The acceptance rule itself must not change, and neither must the close results.

Today the dialog enforces a minimum comment length in two places that have to agree by hand. RaiseOkCommand returns early when Comment is null or its Length is at most 10. The Comment setter sets CommentIsValid to true only when the comment is non-null and longer than 10. Both use the literal 10, and comments on both sides explain that they match.

CommentIsValid is never tied to OkCommand, so the button is always enabled. A user who types "short note" (ten characters) and presses OK sees nothing happen. RaiseOkCommand hits its early return, the dialog stays open, and nothing tells the user why.

The command properties make things worse. CancelCommand and OkCommand are expression-bodied properties that build a new DelegateCommand on every read. Even with a CanExecute predicate, the instance the view binds to would not be the one anyone raises CanExecuteChanged on. So the first step is to make both commands get-only properties created once, in a new constructor. The names and the DelegateCommand type stay the same, so bindings in the view keep working without change.

For the OK command I use Prism's own pattern: a DelegateCommand with a CanExecute delegate returning CommentIsValid, chained with ObservesProperty on CommentIsValid. Prism then raises CanExecuteChanged whenever CommentIsValid fires PropertyChanged. That fits better than calling RaiseCanExecuteChanged by hand from the Comment setter, because CommentIsValid still has a public setter. If anything sets it directly, the button still follows. The file already uses Prism.Commands, so no new import is needed.

The duplicated literal goes into a constant, MinimumCommentLength, set to 11. A single static check, IsCommentLongEnough, compares the length with that constant using greater-or-equal. "Length >= 11" is exactly the old "Length > 10" for integer lengths, so the rule does not move. A 10-character comment is still rejected and an 11-character comment is still accepted. The Comment setter and RaiseOkCommand both use the check, so they can no longer drift apart. I keep the guard in RaiseOkCommand even though the command cannot execute for a short comment. Someone could still call Execute directly, and returning early there preserves today's behaviour of leaving the dialog open.

For feedback, the view model gains two read-only properties with private setters. CharactersRemaining says how many more characters are needed and is clamped at zero with Math.Max. ValidationMessage holds a short hint while the comment is invalid and an empty string once it is valid. A private UpdateValidation method sets CommentIsValid, CharactersRemaining and ValidationMessage together. The Comment setter calls it after SetProperty, and the constructor calls it too, so a freshly opened dialog already shows the hint instead of starting with null values. The message is built from the constant, so the number shown always matches the rule.

Some examples. With "short note", the old code gives CommentIsValid false, an enabled OK button, and a silent no-op on click. The new code gives CommentIsValid false, OkCommand.CanExecute false, CharactersRemaining 1, and ValidationMessage "Enter at least 11 characters (1 more needed).". With "short note!" (eleven characters), both versions give CommentIsValid true. The new code also gives CharactersRemaining 0, an empty ValidationMessage and an enabled OK button. On OK it writes the comment to LastMeasurement and closes with "picture", exactly as before.

The edge cases are the null and empty comment. Before anything is typed, _comment is null. The length is taken as zero through the null-conditional and null-coalescing operators, so CharactersRemaining is 11 and the message asks for 11 more. An empty string behaves the same. Overlong comments never produce a negative count because of the clamp. Whitespace-only input of eleven spaces still counts as valid, as it does today. Trimming would change the acceptance rule, which this work must not do.

Several things stay as they are. The close results keep their shape: OK closes with ButtonResult.OK and a "picture" parameter, and Cancel closes with ButtonResult.Cancel and no parameters. OnDialogOpened and the missing-LastMeasurement branch are untouched. The view model is still registered through RegisterForNavigation with its parameterless construction, and the new public constructor takes no arguments, so the container can still build it. The comment on the Comment setter stays true, because it still describes the shared rule. The comment in RaiseOkCommand needs rewording: rejection there is no longer the user's normal path, so calling it silent would now be misleading. The file header gets a sentence about the disabled OK button and the two new properties.

The XAML probably needs to bind ValidationMessage or CharactersRemaining somewhere to show the hint. That still has to be checked in the view. Until then the new properties are harmless, and the disabled button works on its own through the existing OkCommand binding.

A test should check the boundary from both sides. For comments of 10 and 11 characters it should assert CommentIsValid, OkCommand.CanExecute(), CharactersRemaining and ValidationMessage. It should check that OkCommand raises CanExecuteChanged when Comment crosses the boundary. It should confirm that the same command instance comes back on repeated reads. It should check that a new instance starts with CharactersRemaining 11 and a non-empty message. Finally, it should check that calling OkCommand.Execute() with a short comment does not raise RequestClose.

@@ -2,7 +2,8 @@
  * Backs a dialog that asks for a comment on the bolt's latest measurement and whether to take a
  * picture. OnDialogOpened reads the bolt from the "Elongation" parameter. OK writes the comment
  * onto LastMeasurement and closes with the picture choice under "picture", while Cancel closes
- * with no parameters.
+ * with no parameters. OK stays disabled until the comment is long enough; CharactersRemaining and
+ * ValidationMessage tell the view how far the comment is from being accepted.
  */
 using System;
 using ElneRa.Core.Models;
@@ -19,6 +20,21 @@
         private bool _includePicture;
         private string _comment;
         private bool _CommentIsValid;
+        private int _charactersRemaining;
+        private string _validationMessage;
+
+        /// <summary>
+        /// Shortest comment that is accepted; comments of ten characters or fewer are rejected.
+        /// </summary>
+        private const int MinimumCommentLength = 11;
+
+        public CaptureAndCommentDialogViewModel()
+        {
+            CancelCommand = new DelegateCommand(RaiseCancelCommand);
+            OkCommand = new DelegateCommand(RaiseOkCommand, () => CommentIsValid)
+                .ObservesProperty(() => CommentIsValid);
+            UpdateValidation();
+        }
 
         /// <summary>
         /// Stored in _includePicture and handed back to the caller as the "picture" dialog
@@ -30,15 +46,20 @@
             set => SetProperty(ref _includePicture, value);
         }
 
-        public DelegateCommand CancelCommand => new DelegateCommand(RaiseCancelCommand);
-        public DelegateCommand OkCommand => new DelegateCommand(RaiseOkCommand);
+        public DelegateCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Can only execute while CommentIsValid is true, so the OK button is disabled for short
+        /// comments instead of silently doing nothing.
+        /// </summary>
+        public DelegateCommand OkCommand { get; }
 
         private void RaiseOkCommand()
         {
 
-            // Comments of ten characters or fewer are rejected silently and the dialog stays open;
-            // this matches CommentIsValid. Nothing typed (null) is rejected the same way.
-            if (Comment == null || Comment.Length <= 10) return;
+            // OkCommand cannot execute for an invalid comment, but a direct call is still rejected
+            // and the dialog stays open. Nothing typed (null) is rejected the same way.
+            if (!IsCommentLongEnough(Comment)) return;
             var result = ButtonResult.OK;
 
             // With no last measurement, the comment is dropped but the dialog still closes with
@@ -82,7 +103,7 @@
                 SetProperty(ref _comment, value);
                 // Uses the same rule as RaiseOkCommand: a 10-character comment gives false and an
                 // 11-character one gives true.
-                CommentIsValid =_comment != null && _comment.Length > 10;
+                UpdateValidation();
             }
         }
         public bool CommentIsValid
@@ -91,6 +112,39 @@
             set => SetProperty(ref _CommentIsValid, value);
         }
 
+        /// <summary>
+        /// How many more characters the comment needs before OK can be used; 0 once it is valid.
+        /// </summary>
+        public int CharactersRemaining
+        {
+            get => _charactersRemaining;
+            private set => SetProperty(ref _charactersRemaining, value);
+        }
+
+        /// <summary>
+        /// Hint for the view explaining why OK is disabled; empty once the comment is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => SetProperty(ref _validationMessage, value);
+        }
+
+        private static bool IsCommentLongEnough(string comment)
+        {
+            return comment != null && comment.Length >= MinimumCommentLength;
+        }
+
+        private void UpdateValidation()
+        {
+            var length = _comment?.Length ?? 0;
+            CommentIsValid = IsCommentLongEnough(_comment);
+            CharactersRemaining = Math.Max(0, MinimumCommentLength - length);
+            ValidationMessage = CommentIsValid
+                ? string.Empty
+                : $"Enter at least {MinimumCommentLength} characters ({CharactersRemaining} more needed).";
+        }
+
         public string Title { get; }
 
         public event Action<IDialogResult> RequestClose;
